After a run, the only thing the caller gets is m's return value, and that is not enough to see what happened. A failure at 3 looks like a failure at 243, a bad status from the closing 128 request is ignored, and on a reused instance a clean run can return an old failure's value. Callers holding the object should be able to read, after each run, which handler request failed, if any, and its two-character status, with each run starting clean. Return values and the existing failure handling must stay as they are.

The chain in this class has three requests, 3, 243 and 128, and the first two handle their status the same way. Each looks at the byte at 2080, treats anything other than 48 as a failure, copies two bytes from 2080 to 192, runs _MF_PERFORM_4_3 and returns true. Nothing in either block keeps the request number. Once m has returned, a failed 3 and a failed 243 differ only if the failure path happens to produce different values for them, and nothing here guarantees that.

The last request is worse off. _MF_PERFORM_4_2 calls the handler with 128 and ends, so the status it leaves is never looked at. If the block holds '3' and '0' after that call, on a new instance m still returns 0 and the caller has no hint that the closing step went wrong. For a routine whose job is to write to a file, that is a result worth surfacing.

The return value has a third problem, which the comment above the return statement states outright: only the failure path sets returnCode, and after full success it keeps its earlier value. On an instance that is used twice, a failure followed by a clean run returns the same number both times. So the return value cannot serve as a success test on its own, and I want something beside it that is accurate for the latest run.

I add two read-only properties, FailedRequest and FailedStatus. FailedRequest is 0 when every request succeeded and otherwise holds the number passed to the handler, so 3, 243 or 128. Reusing those numbers avoids inventing a second set of codes that someone would have to map back. FailedStatus is null when nothing failed and otherwise holds the two status characters. Both are cleared at the top of m, before the try, so even a run that throws while entering the run unit does not show the previous run's failure.

The simplest alternative is to clear returnCode at the start of m. That would cure the stale value, but it changes what an existing caller receives on a second run, and it still says nothing about which request failed. Another option is to send a failed 128 through _MF_PERFORM_4_3 as the other two do. That would start the failure path in a case where it does not start today and could turn a 0 into something else. The program is called by name in the test project with an expected result of 0, and I do not want that result to begin depending on the closing status. Recording the failure without acting on it gives the information and leaves the outcome alone.

The status test moves into one private helper, NoteFailure, which takes the request number, returns false when the first status byte is 48, and otherwise stores both values and returns true. The first two steps use its result in place of their own comparison, so their condition is exactly the one they have now. The third step calls it and ignores the result, with a comment saying why. Keeping the comparison in one place means the recorded answer and the branch taken cannot drift apart.

Timing matters. The two bytes at 2080 live in a block that every handler call shares, so reading them lazily from a property would be fragile: any later call could replace them. The helper therefore takes its copy immediately after the handler returns and before _MF_PERFORM_4_3 runs. It also means the values are already in place should the failure path itself throw.

The second status byte is not necessarily a printable digit; with a first character of '9' it is probably a binary code. Converting through an ASCII decoder could damage values above 127, so I cast each byte to a char, which keeps the number intact. A status of 51, 53 reads as "35", and a 57 followed by 13 gives '9' and a character whose numeric value is 13. A status such as "05" begins with '0', so it still counts as success and leaves FailedRequest at 0.

Take a new instance where request 3 leaves "35". Today m runs the failure path and returns its result, and the caller learns nothing else. With the change the same path runs with the same two bytes at 192 and the same return value, but FailedRequest is 3 and FailedStatus is "35". If instead only request 128 fails, with "30", m returns 0 as it does now, while FailedRequest is 128 and FailedStatus is "30".

A test should pin down a clean run, with 0 and null, then a failure at each of the three requests, checking the number and both characters. The most useful case is a failure followed by a clean run on the same instance: the return value stays at the older result, and the two properties go back to 0 and null. A failed 128 should also be checked to leave the return value untouched. The existing call by name should go on returning 0, since neither the callable signature of m nor the way its result is formed changes.

@@ -27,6 +27,24 @@
     private byte flagByte;
     private ushort currentDrive;
     internal int returnCode;
+    private int failedRequest;
+    private string failedStatus;
+    /// <summary>
+    /// The handler request that failed in the latest run of m: 3, 243 or 128. Zero when no request
+    /// failed. Unlike m's return value it never carries over from an earlier run.
+    /// </summary>
+    public int FailedRequest
+    {
+        get { return failedRequest; }
+    }
+    /// <summary>
+    /// The two status characters left by FailedRequest, or null when no request failed. Each
+    /// character holds one status byte unchanged, so the second one need not be printable.
+    /// </summary>
+    public string FailedStatus
+    {
+        get { return failedStatus; }
+    }
     [DebuggerBrowsable(    DebuggerBrowsableState.Never)]
     private MicroFocus.COBOL.Program.ObjectControl _MF_control;
     [DebuggerBrowsable(    DebuggerBrowsableState.Never)]
@@ -81,6 +99,9 @@
     public int m()
     {
       Program.RunUnitThread runUnit = default(Program.RunUnitThread);
+      // Forget the previous run's failure before anything in this run can throw.
+      this.failedRequest = 0;
+      this.failedStatus = null;
       try
       {
         runUnit = Program.Control.ProgramEnter((Program.IObjectControl) this);
@@ -98,7 +119,8 @@
         Program.Control.ProgramExit(runUnit);
       }
       // Only the failure path sets returnCode; after full success it keeps its earlier value,
-      // which is zero on a new instance.
+      // which is zero on a new instance. FailedRequest is reset on every run, so it tells a clean
+      // run from an older failure.
       return this.returnCode;
     }
     [DebuggerHidden]
@@ -128,12 +150,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks the status at 2080 right after a handler call. Returns false on success; otherwise
+    /// keeps the request and its status for FailedRequest and FailedStatus and returns true.
+    /// </summary>
+    private bool NoteFailure(int request)
+    {
+        // Byte 48 is ASCII '0'; any other first status character counts as failure.
+        if (_MF_WSBLOCK[2080] == 48)
+            return false;
+        // Copied now because the next handler call overwrites the status bytes.
+        failedRequest = request;
+        failedStatus = new string(new char[] { (char)_MF_WSBLOCK[2080], (char)_MF_WSBLOCK[2081] });
+        return true;
+    }
+
     /// <summary>Opens the file to add the caller's record at its end.</summary>
     private bool _MF_PERFORM_4_0()
     {
         CallFileHandler(3);
-        // Byte 48 is ASCII '0'; any other first status character counts as failure.
-        if (_MF_WSBLOCK[2080] != 48)
+        if (NoteFailure(3))
         {
             MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 192, _MF_WSBLOCK, 2080, 2);
             _MF_PERFORM_4_3();
@@ -146,7 +182,7 @@
     private bool _MF_PERFORM_4_1()
     {
         CallFileHandler(243);
-        if (_MF_WSBLOCK[2080] != 48)
+        if (NoteFailure(243))
         {
             MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 192, _MF_WSBLOCK, 2080, 2);
             _MF_PERFORM_4_3();
@@ -155,9 +191,13 @@
         return false;
     }
 
+    /// <summary>Makes the closing request; a failure is recorded but not acted on.</summary>
     private void _MF_PERFORM_4_2()
     {
         CallFileHandler(128);
+        // The result is ignored on purpose: a failure here does not run FILE-ERROR and leaves
+        // m's return value alone.
+        NoteFailure(128);
     }
 
     public void _MF_CANCEL()
